A drive that is not mounted always gets the same status text, even when the filesystem driver is stopped, paused or not installed. The user then cannot tell a drive that was simply left unmounted from one whose driver is not running. Code that knows both statuses should be able to get one drive text that also names the driver's state. Existing texts must stay as they are.

GetDriveStatusText takes only the drive's status, and its default branch returns strNotMounted for everything outside the listed cases. That text is correct but says nothing about the cause. The driver has its own status and its own text from GetDriverStatusText, yet nothing joins the two. The tray balloon passes just the drive status, while the mapped drives page puts the driver status in a separate label, so a message about a single drive cannot say that the driver is the thing to look at.

I want an overload of GetDriveStatusText that also takes the driver status. Changing the existing method is not an option, because it has no driver status to work with and its current callers must keep the text they get today. Leaving each caller to join the two strings is worse: every one of them would have to decide when the driver matters and what to do with an empty driver text. The overload builds on both existing lookups, so it needs no new resource string, only brackets around the driver's localized text.

The driver state should appear only when it helps. A drive that is mounted, mounting or unmounting keeps its plain text whatever the driver reports, since the addition is meant to explain a drive that is not there. For the rest, the driver text is added when the driver is known not to be running: not installed, stopped, paused, or in one of the four pending states. A running driver explains nothing, so it adds nothing. dsUnknown maps to strUnknown, which would only put a vague word in brackets, and an unlisted driver status maps to string.Empty, which would leave an empty pair. Both therefore fall back to the plain drive text. I prefer listing the states that count over testing for anything but dsRunning, because that test would let exactly those two cases through.

Take a drive status outside the three active ones together with dsStopped. Today the only drive text to be had is strNotMounted. With the overload the result is strNotMounted, a space, and the stopped driver's text in brackets. The same drive with dsRunning still gives strNotMounted alone, and dsMounted with dsStopped gives the ordinary mounted text.

Tests should pin the combined text for one settled state such as dsNotInstalled and one pending state such as dsStartPending. They should also check that dsRunning, dsUnknown and a value cast from an unused number all give the plain text with no brackets, and that the three active drive statuses ignore the driver. The single-argument method needs a check that its result for a drive that is not mounted is unchanged. No screen shows the fuller text until it passes the driver status as well; the tray balloon is probably the first place to want it, but that is a separate step.

@@ -29,6 +29,24 @@
 			// Unlisted driver statuses give an empty string rather than the unknown text.
 			default:
 				return string.Empty;
+		}
+	}
+
+	private static bool IsDriverNotRunning(TorbeRo.CbfsInterface.Cbfs.DriverStatus status)
+	{
+		switch (status)
+		{
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsNotInstalled:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsStopped:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsStopPending:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsStartPending:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsPaused:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsPausePending:
+			case TorbeRo.CbfsInterface.Cbfs.DriverStatus.dsContinuePending:
+				return true;
+			// Unknown and unlisted statuses do not tell that the driver is down.
+			default:
+				return false;
 		}
 	}
 
@@ -85,6 +103,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the drive status text and, for a drive that is not mounted, adds the driver status
+	/// in brackets when the driver is known not to be running.
+	/// </summary>
+	public static string GetDriveStatusText(TorbeRo.CbfsInterface.Cbfs.DriveStatus status, TorbeRo.CbfsInterface.Cbfs.DriverStatus driverStatus)
+	{
+		string driveText = GetDriveStatusText(status);
+		if (!IsDriverNotRunning(driverStatus))
+			return driveText;
+
+		switch (status)
+		{
+			case TorbeRo.CbfsInterface.Cbfs.DriveStatus.dsMounted:
+			case TorbeRo.CbfsInterface.Cbfs.DriveStatus.dsMounting:
+			case TorbeRo.CbfsInterface.Cbfs.DriveStatus.dsUnmounting:
+				return driveText;
+			default:
+				return string.Format("{0} ({1})", driveText, GetDriverStatusText(driverStatus));
+		}
+	}
+
 	public static string GetOperationTypeText(TorbeRo.Drive.Remote.OperationType opType)
 	{
 		switch (opType)
